Once the picker has a display path, setting ItemDisplayBinding back to null throws instead of returning the picker to its plain state, and an empty or whitespace path throws too. A page whose path comes from a binding can fail just because the source has no value for a moment. Clearing the path, or leaving it blank, should remove the inner picker's display binding. Real paths must keep working as they do now.

ItemDisplayBinding is a string on this control, and its change callback, bindingPropertyChanged, casts the new value and passes it directly to the Binding constructor. That works for a real property name, but the constructor accepts neither a null path nor a blank one: null gives an ArgumentNullException, and an empty or whitespace string gives an ArgumentException. The property's own default is null, so the one value that means no display path is also one the callback cannot handle. Leaving the property alone is harmless, because the callback runs only on a change. The failure comes when a path has been set and is then taken away.

Two sequences show it. If a caller sets "Name", the callback assigns new Binding("Name") and the items show their Name. If the caller then sets null, the present line evaluates new Binding(null) and throws from inside the property change, so the inner picker never gets its display binding cleared and still holds the one for Name. With the new code the first step is the same, and the second assigns null to CustomPicker.ItemDisplayBinding. Setting "" on a fresh control also throws today. Afterwards it assigns null over what is probably already null, which changes nothing.

Simply returning early on an empty path would stop the exception, but I don't want that: the picker would keep displaying by Name while the control reports null, so the two would disagree. Assigning null states what the caller asked for, and a picker without a display binding uses each item's own text. I also considered rejecting bad values with a validator on the property, but null has to stay legal because it is the default, and a binding that yields nothing for a while is a normal state, not a programming error. Since the property is bindable, a source that is briefly null is probably the most realistic way to get here.

I treat whitespace the same as null because Binding refuses both, and a blank path names no property. The visible difference is that a blank path which used to fail loudly is now accepted as no path. A misspelled but non-blank path still goes to Binding unchanged, so this hides no typos beyond that. The cast to string stays, and the callback keeps its signature, so its registration on the property needs no change. The file comment says the callback always turns the string into a Binding, which will no longer hold for a cleared path, so it has to be corrected, and the property's summary should tell callers what clearing does.

A test should set "Name" and check that the inner picker has a Binding whose Path is "Name", then set null and check that nothing throws and the inner display binding is null. The same check belongs to "" and " ", both after a real path and on a fresh control. Setting "Name" again after clearing should bring the binding back. The inner picker is probably not public, so the test may have to reach it through the control's content.

@@ -4,7 +4,8 @@
  * the control, so its XAML can read Placeholder, Title, Items, SelectedItem and FontSizeSP from
  * it. SelectedItem defaults to a two-way binding, so a caller's binding can receive the selection
  * that flows through this property. ItemDisplayBinding is applied in code instead: its change
- * callback turns the path string into a Binding and assigns it straight to CustomPicker.
+ * callback turns the path string into a Binding and assigns it straight to CustomPicker. When the
+ * path is cleared, the callback clears CustomPicker's display binding as well.
  */
 namespace SchoolApp.Base.Controls
 {
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The callback runs only when the value changes, so leaving it at the default null never
-		/// sets the inner picker's display binding.
+		/// sets the inner picker's display binding. Going back to null, or to a blank path, after a
+		/// real one removes that binding again.
 		/// </summary>
 		public static BindableProperty ItemDisplayBindingProperty = BindableProperty.Create("ItemDisplayBinding",
 			typeof(string), typeof(GeneralPicker), null, BindingMode.OneWay, propertyChanged: bindingPropertyChanged);
@@ -118,12 +120,24 @@
 
 		/// <summary>
 		/// Builds a Binding from the path, so setting "Name" makes each item display its Name
-		/// property.
+		/// property. A null or blank path names no property, so it removes the display binding and
+		/// each item is shown by its own text.
 		/// </summary>
 		private static void bindingPropertyChanged(BindableObject bindable, 
 			object oldValue, object newValue)
 		{
-			((GeneralPicker)bindable).CustomPicker.ItemDisplayBinding = new Binding((string)newValue);
+			var generalPicker = (GeneralPicker)bindable;
+			var path = (string)newValue;
+
+			// The Binding constructor throws on a null or blank path. Returning without touching the
+			// inner picker would leave it displaying by the previous path, so clear it explicitly.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				generalPicker.CustomPicker.ItemDisplayBinding = null;
+				return;
+			}
+
+			generalPicker.CustomPicker.ItemDisplayBinding = new Binding(path);
 		}
 	}
 }
